When the decoder reports a source timestamp as Unrecognized, Ambiguous or Invalid, nothing says why. We cannot tell which bytes nearly formed a date, which rule they broke, which competing times made the result ambiguous, or whether a zone transition was the cause. We want each non-valid timestamp to carry a short human-readable reason. The reason must not change semantic ids or timestamp equality.

The timestamp scan slides a 16-byte window over the body and keeps every window that forms a real date-time with the right weekday. It then reduces the outcome to one `VestaTimeQuality`. There are two kinds of near miss. A weekday field that disagrees sets `unrecognized = true`, and so does a day the month lacks, which throws `ArgumentOutOfRangeException`. In both cases the offset and the field values are thrown away. Several distinct matches produce Ambiguous with both times set to null. A zone gap or overlap, or a conversion that throws, produces Invalid or Ambiguous with no hint about which of these happened. When the tracker or feed decoder flags a leg, the only evidence left is the quality enum, and that cannot be traced back to the bytes.

I plan to add an init-only `Detail` string to `VestaTimestamp` and fill it only on the non-valid paths. For near misses I record the first one, as its offset plus the reason, and a count. For several matches I list the distinct candidates in order using the round-trip "O" format. For zone trouble I say whether the local time is skipped or repeated. For a throwing conversion I keep the exception message. The Valid paths leave `Detail` null, including the no-match-at-all case.

The hard constraint is that `Decode` serializes `message.Timestamp` into the projection whose hash is `SemanticId`. A new public property would change every semantic id, so I mark `Detail` with `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` import. Record equality would also start comparing `Detail`. Two messages with the same Unrecognized quality but different near misses would then stop being equal. To prevent that, I give the sealed record its own `Equals` and `GetHashCode` over the four positional members. Lifted `==` on `DateTimeOffset?` compares instants, which is what the generated equality did. I prefer this to a separate diagnostics channel out of the decoder: the timestamp already travels with the message to both consumers, so nothing else has to change. Record `ToString` will now print `Detail`, and that is the one visible difference.

Take a 16-byte body encoding year 2024, month 4, day 31 with otherwise sane fields. Today the constructor throws, and the result is Unrecognized with no further information. With the new lines it is still Unrecognized, and `Detail` reads "near misses: 1; first at offset 0: 2024-04-31 is not a calendar date". Now take a body with two valid structures for different times. Today it gives Ambiguous with nulls. With the new lines it gives the same quality, plus "2 distinct candidates: …" followed by both times in "O" form, earliest first. A time that appears at several offsets still counts as one candidate, because the set already collapses duplicates.

Tests should check several things. The semantic id for a fixed body must be identical before and after the change. Two timestamps that differ only in `Detail` must compare equal and hash alike. A weekday mismatch must report the offset, the weekday field and the actual weekday number. A Valid decode must leave `Detail` null.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace SolleVia.Vesta.Core;
@@ -229,6 +230,8 @@
     {
         var matches = new HashSet<DateTime>();
         var unrecognized = false;
+        string? nearMiss = null;
+        var nearMissCount = 0;
         // Slides a 16-byte window across every offset, reading eight little-endian fields in
         // Windows SYSTEMTIME order: year, month, weekday, day, hour, minute, second, millisecond.
         for (var offset = 0; offset + 16 <= body.Length; offset++)
@@ -254,9 +257,12 @@
                 var local = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Unspecified);
                 // Windows that name the wrong weekday, or a day the month lacks such as 31 April,
                 // count as near misses and not as matches.
-                if ((int)local.DayOfWeek != UInt16At(systemTime, 4))
+                var weekday = UInt16At(systemTime, 4);
+                if ((int)local.DayOfWeek != weekday)
                 {
                     unrecognized = true;
+                    nearMissCount++;
+                    nearMiss ??= $"offset {offset}: weekday field {weekday} but {year:D4}-{month:D2}-{day:D2} falls on weekday {(int)local.DayOfWeek}";
                     continue;
                 }
                 matches.Add(local);
@@ -264,30 +270,38 @@
             catch (ArgumentOutOfRangeException)
             {
                 unrecognized = true;
+                nearMissCount++;
+                nearMiss ??= $"offset {offset}: {year:D4}-{month:D2}-{day:D2} is not a calendar date";
             }
         }
         // With no match the result is Unrecognized only if a near miss was seen; otherwise it is
-        // Valid with no time.
+        // Valid with no time. Detail names the first near miss and how many there were.
         if (matches.Count == 0)
         {
-            return new VestaTimestamp(null, null, unrecognized ? VestaTimeQuality.Unrecognized : VestaTimeQuality.Valid, zone.Id);
+            return new VestaTimestamp(null, null, unrecognized ? VestaTimeQuality.Unrecognized : VestaTimeQuality.Valid, zone.Id)
+            {
+                Detail = unrecognized ? $"near misses: {nearMissCount}; first at {nearMiss}" : null,
+            };
         }
         // The set holds distinct times, so one time found at several offsets is still a single
         // match.
         if (matches.Count != 1)
         {
-            return new VestaTimestamp(null, null, VestaTimeQuality.Ambiguous, zone.Id);
+            return new VestaTimestamp(null, null, VestaTimeQuality.Ambiguous, zone.Id)
+            {
+                Detail = $"{matches.Count} distinct candidates: {string.Join(", ", matches.Order().Select(m => m.ToString("O")))}",
+            };
         }
         var only = matches.Single();
         // Local times skipped or repeated by a zone transition keep the local value but get no
         // UTC.
         if (zone.IsInvalidTime(only))
         {
-            return new VestaTimestamp(only, null, VestaTimeQuality.Invalid, zone.Id);
+            return new VestaTimestamp(only, null, VestaTimeQuality.Invalid, zone.Id) { Detail = "local time is skipped by a transition in the zone" };
         }
         if (zone.IsAmbiguousTime(only))
         {
-            return new VestaTimestamp(only, null, VestaTimeQuality.Ambiguous, zone.Id);
+            return new VestaTimestamp(only, null, VestaTimeQuality.Ambiguous, zone.Id) { Detail = "local time is repeated by a transition in the zone" };
         }
         try
         {
@@ -295,12 +309,25 @@
             // that throws is reported as Invalid.
             return new VestaTimestamp(only, new DateTimeOffset(only, zone.GetUtcOffset(only)).ToUniversalTime(), VestaTimeQuality.Valid, zone.Id);
         }
-        catch (ArgumentException)
-        {
-            return new VestaTimestamp(only, null, VestaTimeQuality.Invalid, zone.Id);
+        catch (ArgumentException ex)
+        {
+            return new VestaTimestamp(only, null, VestaTimeQuality.Invalid, zone.Id) { Detail = ex.Message };
         }
     }
 }
 
 /// <summary>A source timestamp. UTC is present only when its UTC offset is proven, not guessed.</summary>
-public sealed record VestaTimestamp(DateTime? LocalTime, DateTimeOffset? Utc, VestaTimeQuality Quality, string TimeZoneId);
+public sealed record VestaTimestamp(DateTime? LocalTime, DateTimeOffset? Utc, VestaTimeQuality Quality, string TimeZoneId)
+{
+    /// <summary>
+    /// Why the quality is not Valid, for diagnostics only. It is left out of JSON, and so out of
+    /// SemanticId, and out of equality.
+    /// </summary>
+    [JsonIgnore]
+    public string? Detail { get; init; }
+
+    public bool Equals(VestaTimestamp? other)
+        => other is not null && LocalTime == other.LocalTime && Utc == other.Utc && Quality == other.Quality && TimeZoneId == other.TimeZoneId;
+
+    public override int GetHashCode() => HashCode.Combine(LocalTime, Utc, Quality, TimeZoneId);
+}
